A collection has to be told its element count up front, and that number, not what is actually added, decides the header space, the links and the count written to the file. When a caller skips an optional element, the output announces entries that have no header, and links that start after the headers point too far. When it adds an extra one, the headers run into the data.

Callers should be able to ask a filled collection to match its contents, moving affected links and any nested collection sitting at one, and to learn how many bytes its size changed. Collections that never ask must behave exactly as today.

The declared count drives three things here. It sizes the header space in the first link that Add hands out, it is the number Write puts at the front of the collection, and it is the multiplier in DataSize. The headers themselves, however, come from the element list that Write passes to WriteCollectionHeaders. So two sources of truth sit side by side, and nothing brings them together when they differ.

The mismatch is easy to produce. The writer builds collections from counts such as attrNumber and seriesAttrNumber and then calls Add separately, so each number has to predict the calls that follow. An attribute that is only sometimes present forces the caller to repeat the same conditions twice, once for counting and once for adding. If the two drift apart, the collection accepts it silently.

An example with too few elements: offset 100, declared count 3, and two referenced elements whose data takes 8 and 16 bytes. Today the first link is 4 + 100 + 84 = 188, and the second follows it by 8 bytes at 196. Write puts out the count 3 but only two headers, so a reader expects a third header that was never written. DataSize reports 88, although the count and two headers take only 60.

The opposite case is just as bad. With offset 100, a declared count of 1 and two referenced elements, the first link is 4 + 100 + 28 = 132. The count and two headers really occupy 60 bytes and reach to 160, so the first element's data is meant to start at the beginning of the second header.

I consider making the collection count its own elements all the time, but that changes results for everyone. While elements are still being added, callers already read Link to place inner collections, as in vOneSeriesDefinition.Offset = pqdifElSeries.Link, and they sum DataSize into recordSize. If the size grew with each Add, those early readings would be wrong by the time the collection is full. The declared count as a reservation is a sensible default, so I keep it and add an explicit step, FitToElements, to be called once the last element is in.

That step sets the declared count to the number of elements and works out the difference in header bytes. In the first example this is (2 - 3) * 28 = -28, so the links become 160 and 168, DataSize becomes 60, and the written count is 2. In the second example the difference is +28 and the first link moves from 132 to 160, right behind the second header. One formula covers both directions, so I need no separate trim and grow operations.

Shifting every link by the same distance is enough because each later link is built on the one before it, starting from the first. The gaps between elements depend on data sizes, which the count does not touch. Recomputing the chain from scratch would duplicate the rules in Add, including the special treatment of built-in collections, and the two copies could drift. A uniform shift preserves whatever Add decided.

There is one case where the links must not move. When the first element is added as embedded, Add just points it at the current offset, and the header space never enters the calculation. The writer does add elements that way, for instance with vSeriesDefinitions.Add(pqdifElSeries, true). Fitting such a collection should change its count and size but leave its links alone, so I need to remember which branch the first element took. A private flag set beside the referenced link calculation does that, and it stays false for the embedded branch.

Nested collections need care too. Callers set an inner collection's Offset from the Link of the element that holds it, and the inner links then derive from that offset. If the outer link moves and the inner collection does not, the inner links are stale. So the shift descends into a referenced nested collection, moving its Offset and its own links by the same distance, which is correct at any depth.

I only descend when the nested Offset equals the holding element's Link, compared before that link changes. A nested collection whose offset has not been set yet will normally fail that test and can still be placed later from the moved link. One that the caller placed somewhere else deliberately also stays put, because I have no basis for guessing what its position depends on. The comparison also normally stops a collection referenced from two elements from being moved twice, since after the first move its offset no longer matches the old link.

What this cannot repair is a number the caller has already copied out. If a parent has linked its next sibling from the old size, or if recordSize or EndOfCollectionOffset has been read, those values predate the fit. For that reason the documentation asks for the call before the collection's size is used elsewhere, and inner collections should be fitted before outer ones. Returning the byte change gives a caller that keeps a running total a direct way to correct it, and zero tells it that nothing has changed.

An empty collection is harmless. With a declared count of 2 and no elements, fitting returns -56, the count becomes 0 and DataSize becomes 4, with no links to shift. Starting at 0 and fitting after the last Add works as well: the first link initially sits 4 bytes past the offset and is then moved behind the real headers. Calling it a second time without further additions finds no difference and returns 0, so repeating the call cannot push links any further. Adding more elements afterwards simply means fitting again.

I also give the header size a name, since the new calculation must agree with Add and DataSize, and a third bare 28 would be an easy place for them to diverge. The value stays 28 and the count prefix stays 4, so a collection that is never fitted gets the same links, size and written count as now. The two comments that say the declared count rather than the added number is always written need qualifying, because after fitting the two are equal.

Tests should pin the two numeric examples, including the returned -28 and +28, and check that the written count matches the number of headers. Further cases should cover an exact count returning 0 with untouched links, an embedded first element keeping its link while DataSize changes, and a nested collection at its element's link moving along with its own links. A nested collection at some other offset should stay where it is. The last case worth holding is an underfilled collection that is never fitted, which must still write its declared count as it does today.

@@ -13,9 +13,11 @@
     class PQDifCollection : IData
     {
         private const int COUNT_SIZE = 4;
+        private const int HEADER_SIZE = 28; // Size of one element header
+
         /// <summary>
         /// This declared count, not the number of added elements, sets the header space and is what
-        /// gets written.
+        /// gets written. The two can differ until <see cref="FitToElements"/> is called.
         /// </summary>
         private int _collectionSize = 0;
         private IList<PQDifBinaryElement> _elements = new List<PQDifBinaryElement>();
@@ -25,6 +27,12 @@
         /// </summary>
         protected int _offset = 0; // Stores the current area
         private bool _builtIn = false; // To store whether this is a built in container
+
+        /// <summary>
+        /// True if the first element was added as referenced, so that all links were computed
+        /// from the end of the header space and depend on the declared count.
+        /// </summary>
+        private bool _linksFollowHeaders = false;
 
         /// <summary>
         /// Initializes new instance of this object. 'numberOfElements' represents size of collection.
@@ -79,7 +87,10 @@
                     // A referenced first element's data starts right after the 4-byte count and
                     // all 28-byte headers. For example, offset 100 and 2 elements gives 4 + 100 +
                     // 56 = 160.
-                    element.Link = 4 + Offset + (_collectionSize * 28);
+                    element.Link = COUNT_SIZE + Offset + (_collectionSize * HEADER_SIZE);
+
+                    // FitToElements has to move the links if the header space changes.
+                    _linksFollowHeaders = true;
                 }
                 else // Else we just poit to a current offset.
                 {
@@ -140,13 +151,74 @@
         }
 
         /// <summary>
+        /// Sets the declared size of the collection to the number of elements added so far and
+        /// moves the links to match the new header space. This is useful when the number of
+        /// elements is not known when the collection is created, for an example because some of
+        /// them are optional.
+        /// Call it after the last Add and before the size of this collection is used elsewhere,
+        /// for an example before the next element is added to the parent collection. Values which
+        /// were read earlier (links, <see cref="DataSize"/>, <see cref="EndOfCollectionOffset"/>)
+        /// are not corrected. If collections are nested, the inner ones should be fitted first.
+        /// NOTE: If the first element was added as embedded, links do not depend on the header
+        /// space and they are not moved.
+        /// </summary>
+        /// <returns>
+        /// Number of bytes by which <see cref="DataSize"/> has changed. It is negative if the
+        /// collection got smaller and 0 if the declared size was already right.
+        /// </returns>
+        public int FitToElements()
+        {
+            int sizeChange = (_elements.Count - _collectionSize) * HEADER_SIZE;
+
+            if (sizeChange == 0)
+            {
+                return 0;
+            }
+
+            _collectionSize = _elements.Count;
+
+            // Links which start from the current offset never included the header space.
+            if (_linksFollowHeaders)
+            {
+                ShiftLinks(sizeChange);
+            }
+
+            return sizeChange;
+        }
+
+        /// <summary>
+        /// Moves links of all elements by the same distance. Each link is built on the one before
+        /// it, so the space between the elements stays as it was computed in Add.
+        /// Nested collections which are placed at the link of their element are moved too.
+        /// </summary>
+        /// <param name="distance">Number of bytes to move, negative to move backwards.</param>
+        private void ShiftLinks(int distance)
+        {
+            foreach (PQDifBinaryElement element in _elements)
+            {
+                PQDifCollection nested = element.Data as PQDifCollection;
+
+                // This must be compared before the link of the element is changed. A collection
+                // with any other offset is not placed yet, or it was placed elsewhere by the
+                // caller, so it is left as it is.
+                if (nested != null && !element.IsEmbedded && nested.Offset == element.Link)
+                {
+                    nested.Offset += distance;
+                    nested.ShiftLinks(distance);
+                }
+
+                element.Link += distance;
+            }
+        }
+
+        /// <summary>
         /// Writes the collection to the provided binary writer.
         /// </summary>
         /// <param name="bw">Represents .NET binary writer for the file.</param>
         public void Write(BinaryWriter bw)
         {
             // The declared size is written, not _elements.Count, so fewer Add calls leave header
-            // slots with no written element.
+            // slots with no written element, unless FitToElements was called after the last Add.
             bw.Write(_collectionSize);
 
             PQDifUtils.WriteCollectionHeaders(bw, _elements);
@@ -165,7 +237,7 @@
             get
             {
                 // Size of number of elements (4 bytes) + size of the element headers.
-                return COUNT_SIZE + (_collectionSize * 28);
+                return COUNT_SIZE + (_collectionSize * HEADER_SIZE);
             }
         }
 
